Outgoing packet headers can be serialized, but a received byte array cannot be turned back into a packet header. Block headers can already be read back from raw bytes. Packet headers have no matching reader, so anyone handling incoming traffic has to pick the 21 header bytes apart by hand. The library should decode a packet header from a byte array, in the same layout it writes.

PacketPreamble can only go one way today. Its ToByteArray uses a BinaryWriter to write eleven fields in a fixed order: stx, magicNumber, pktType, sourceDevice, sourceSerial, destDevice, destSerial, pktNumber, fwVersion, expectMorePackets and blockLength. pktType and both device types are narrowed to one byte each. BlockPreamble in the same file has a Parse(ref byte[], ref int) that walks a buffer with the shared index helpers. PacketPreamble has nothing like it, so the header of every incoming packet has no decoder, even though it is the first thing a receiver needs.

I will give PacketPreamble a Parse with exactly the same signature and style as BlockPreamble.Parse. It reads each field with ParseByte, ParseUInt16 or ParseUInt32 in the order ToByteArray writes them. It casts the single bytes back to PacketType and DeviceType. A nested class can call the enclosing class's private static helpers, as BlockPreamble already does, so no new helpers are needed. I considered a static factory that returns a new PacketPreamble, or a constructor that takes a byte array. Mirroring BlockPreamble keeps the ref-index convention, which lets a caller parse the packet header and then continue straight into the block from wherever the index ends up. It also leaves the existing constructors untouched.

The widths add up to 1 + 2 + 1 + 1 + 4 + 1 + 4 + 1 + 2 + 2 + 2 = 21, which matches the hand-kept size of 21. So a Parse that returns normally advances index by 21, the same amount Size() reports. Take a buffer starting 02 34 12 05 03 78 56 34 12 … at index 0. Today there is no way to get values out of it. With Parse on a little-endian host it gives stx 2, magicNumber 0x1234, pktType (PacketType)5 and sourceDevice (DeviceType)3, and sourceSerial is 0x12345678. Index ends at 21. Feeding the output of ToByteArray back through Parse must restore every property, and a test should check exactly that.

Edge cases follow the helpers' existing behaviour. If fewer than 21 bytes remain, BitConverter or the array indexer throws, and any fields assigned before that keep their new values. I document this the same way BlockPreamble.Parse does instead of adding a separate length check. Parse does no validation of stx, the magic number or the enum ranges. An unknown pktType byte simply becomes an undefined enum value. That is consistent with how BlockPreamble casts its magic number, and judging a header belongs to the receiver, not to the decoder.

No existing member changes, so ToByteArray, the size field and the constructors behave exactly as before, and callers that only build headers are unaffected. The class summary currently describes only the serialized size and defaults. I will extend it to say that Parse reads those same 21 bytes back. The new method's own summary will say it stays in step with ToByteArray, so that anyone who later resizes a field knows both have to move together.

@@ -705,7 +705,7 @@
         /// <summary>
         /// Header of every packet, 21 bytes when serialized. The defaults describe an unset header:
         /// stx and magic number are zero, pktType is PRO_LAST_PKT_TYPE, and both devices are
-        /// PRO_NULL_DEVICE.
+        /// PRO_NULL_DEVICE. Parse reads the same 21 bytes back from a received array.
         /// </summary>
         public class PacketPreamble
         {
@@ -796,6 +796,28 @@
             }
 
             /// <summary>
+            /// Reads the header fields at index in the same order and widths that ToByteArray
+            /// writes them, and leaves index on the first byte after the header, so it advances by
+            /// Size() bytes. pktType and both device types are read as one byte each and cast back.
+            /// Keep this in step with ToByteArray. If the array is too short, one of the helpers
+            /// throws, and any fields read before that keep their new values.
+            /// </summary>
+            public void Parse(ref byte[] block, ref int index)
+            {
+                stx = ParseByte(ref block, ref index);
+                magicNumber = ParseUInt16(ref block, ref index);
+                pktType = (PacketType)ParseByte(ref block, ref index);
+                sourceDevice = (DeviceType)ParseByte(ref block, ref index);
+                sourceSerial = ParseUInt32(ref block, ref index);
+                destDevice = (DeviceType)ParseByte(ref block, ref index);
+                destSerial = ParseUInt32(ref block, ref index);
+                pktNumber = ParseByte(ref block, ref index);
+                fwVersion = ParseUInt16(ref block, ref index);
+                expectMorePackets = ParseUInt16(ref block, ref index);
+                blockLength = ParseUInt16(ref block, ref index);
+            }
+
+            /// <summary>
             /// Lists the eleven public header properties in the order reflection returns them, then
             /// a separator line. size and the cache are private fields, so they are skipped.
             /// </summary>
